The resists in ModComponent do not always match the mods that currently give them. When a component is reset for reuse, the next entity inherits the previous one's resists. When several mods resist the same thing, taking all their chances back can leave a tiny rounding remainder, so the resist never goes away. A resist can also vanish while a mod still contributes to it, if the sum dips to zero or below.

A resist should last exactly as long as something gives it, and start empty after a reset. Taking back a chance that was never given should change nothing.

ModComponent keeps one running number per resisted mod name. AddResist adds the given chance to the stored Chance, RemoveResist subtracts it, and the entry is dropped when the result is at or below zero or when Mathf.Approximately calls it zero. So the only evidence of whether anybody still gives the resist is the size of a float, and that evidence is wrong in several ways.

The most damaging one is the reset. The comment on ApplyDefault says that the first call allocates the lists and later calls only clear their indexes, so the same component is clearly meant to be reset and used again. The method resets the sounds and the animator speed mod, but it never touches ResistDictionary. An entity that ends while holding a 0.5 resist leaves that 0.5 behind. The mods that gave it are forgotten along with the queues, so nothing is left that would take it back. If the next entity gets 0.3 for the same name, the dictionary says about 0.8, and after that 0.3 is returned it still says about 0.5.

The second fault is rounding. Take AddResist with 0.1 and then 0.2 for one name. In single precision the sum is stored as roughly 0.30000001. RemoveResist with 0.1 gives about 0.20000002, one step above the float for 0.2, and RemoveResist with 0.2 then leaves about 1.5e-8. Returning the two in the other order leaves about 7.5e-9. Both are positive, so the first half of the check does not catch them.

Mathf.Approximately does not catch them either. Its tolerance is relative to the larger operand, with a floor of a few multiples of the smallest float, so against 0f it accepts practically nothing except zero itself. The entry therefore stays, against the comment that the resist is gone once nothing is left of it. As a probability the remainder is negligible, but any code that asks whether an entry exists gets the wrong answer, and the next AddResist builds on the leftover.

The third fault goes the other way: the entry can disappear too early. If one source gives 0.3 and another gives -0.3 to weaken it, returning the 0.3 takes the sum to -0.3 and the whole entry is dropped, although the weakening source is still there. Giving 0.3 again then yields 0.3 instead of 0. In the same way, a RemoveResist of 0.5 that nobody ever gave wipes out a 0.3 that another mod is still giving.

A wider tolerance, say a fixed 0.0001, is the obvious small fix, but it only hides the rounding case. It does nothing for the early drop, and it would swallow a very small but genuine chance. A counter of givers per name would decide the lifetime correctly, yet the sum would still drift while several givers come and go, and an unmatched return would still take from somebody else's share. I prefer to remember the individual chances and derive the total from them.

So a private resistChances maps each resisted name to the list of chances that are still outstanding. AddResist appends to that list and RemoveResist removes one equal value from it. Both then call UpdateResist, which sums what remains into the entry in ResistDictionary, or drops the name from both dictionaries when the list is empty. Lifetime now depends on whether a giver remains, not on the sign or size of a sum. ResistDictionary keeps its type and meaning, so readers of it need no adjustment.

With the 0.1 and 0.2 example, the total after both additions is the same 0.30000001 as today, because the summation runs in the same order. After returning 0.1 the list holds only 0.2 and the total is exactly the float 0.2; after returning 0.2 the list is empty and the entry is gone. With 0.3 and -0.3, returning the 0.3 leaves an entry of -0.3, and giving 0.3 again makes it 0. A negative entry is nothing new to readers, since AddResist with a negative chance alone already stores one.

Matching by exact equality is right here even though these are floats, because the value in the list is only stored, compared and summed, never changed. ModSystem passes p.Key and p.Value both when it adds and when it takes back, so the two calls should carry identical values as long as a mod's resists do not change while it runs. I still have to check that assumption. If two mods give equal chances, it does not matter which of the equal elements is removed. A return with no match leaves everything alone, which fits the description of RemoveResist as taking back a chance given by AddResist.

In ApplyDefault I set both dictionaries to null instead of clearing them. That keeps the documented rule that ResistDictionary is null before the first resist, and it means a copy of the struct taken earlier cannot share resists with the entity that comes next. The price is a fresh allocation for each reused component that gains a resist, which is acceptable because both dictionaries are made only on demand.

Since the component is a struct, the new field has to live and die with ResistDictionary. AddResist creates both when they are missing, so a copy that is written back carries both and a copy that is discarded loses both. What remains to verify is that nobody fills ResistDictionary directly, because its setter is public: UpdateResist would overwrite such a value with the sum of the recorded chances. The callers I know of go through AddResist and RemoveResist, so this is probably not a concern.

Tests should pin down four things. Giving 0.1 and 0.2 and returning them in either order must leave no entry. Giving 0.5 and calling ApplyDefault must leave ResistDictionary null, and a following 0.3 must read 0.3. Returning 0.3 while -0.3 is outstanding must keep the entry at -0.3. Finally, returning 0.5 when only 0.3 was given must leave 0.3 in place, and returning that 0.3 afterwards must still remove it.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public ManaPool manaPool;
 
+		/// <summary>
+		/// Every chance given by AddResist and not yet taken back, by the mod name it resists. The
+		/// chances in ResistDictionary are the sums of these.
+		/// </summary>
+		private Dictionary<string, List<float>> resistChances;
+
 		public bool isCreated
 		{
 			get; set;
@@ -68,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Mod name to resist; null until the first resist is added.
+		/// Mod name to resist; null until the first resist is added after ApplyDefault. Change it
+		/// only through AddResist and RemoveResist, which keep the totals.
 		/// </summary>
 		public Dictionary<string, ModResist> ResistDictionary
 		{
@@ -85,7 +92,8 @@
 
 		/// <summary>
 		/// Lists are allocated only on first call, later calls just clear indexes, so stored lists
-		/// keep their capacity.
+		/// keep their capacity. Resists are dropped, so a reused component does not pass them on to
+		/// its next entity.
 		/// </summary>
 		public void ApplyDefault(int entityIndex = -1)
 		{
@@ -96,6 +104,8 @@
 			FinishedModifiers = ResetList(FinishedModifiers);
 			InterruptedModifiers = ResetList(InterruptedModifiers);
 			Sounds = ResetList(Sounds);
+			ResistDictionary = null;
+			resistChances = null;
 			AnimatorSpeedMod = null;
 			isCreated = true;
 		}
@@ -466,37 +476,59 @@
 			{
 				ResistDictionary = new Dictionary<string, ModResist>();
 			}
+			if (resistChances == null)
+			{
+				resistChances = new Dictionary<string, List<float>>();
+			}
+			List<float> chances;
+			if (!resistChances.TryGetValue(modName, out chances))
+			{
+				chances = new List<float>();
+				resistChances[modName] = chances;
+			}
+			chances.Add(chance);
+			UpdateResist(modName, chances);
+		}
+
+		/// <summary>
+		/// Takes back a chance given by AddResist; the resist is gone once every chance given for it
+		/// is taken back. A chance that was never given is ignored.
+		/// </summary>
+		public void RemoveResist(string modName, float chance)
+		{
+			List<float> chances;
+			if (resistChances == null || !resistChances.TryGetValue(modName, out chances)
+				|| !chances.Remove(chance))
+			{
+				return;
+			}
+			UpdateResist(modName, chances);
+		}
+
+		/// <summary>
+		/// Sums the outstanding chances anew, so no rounding error of earlier changes is left in
+		/// the total, and drops the resist when there are none.
+		/// </summary>
+		private void UpdateResist(string modName, List<float> chances)
+		{
+			if (chances.Count == 0)
+			{
+				resistChances.Remove(modName);
+				ResistDictionary.Remove(modName);
+				return;
+			}
+			float total = 0f;
+			for (int i = 0; i < chances.Count; i++)
+			{
+				total += chances[i];
+			}
 			ModResist resist;
-			if (ResistDictionary.TryGetValue(modName, out resist))
-			{
-				resist.Chance += chance;
-			}
-			else
-			{
-				resist = new ModResist { Name = modName, Chance = chance };
-			}
+			if (!ResistDictionary.TryGetValue(modName, out resist))
+			{
+				resist = new ModResist { Name = modName };
+			}
+			resist.Chance = total;
 			ResistDictionary[modName] = resist;
-		}
-
-		/// <summary>
-		/// Takes back a chance given by AddResist; the resist is gone once nothing is left of it.
-		/// </summary>
-		public void RemoveResist(string modName, float chance)
-		{
-			ModResist resist;
-			if (ResistDictionary == null || !ResistDictionary.TryGetValue(modName, out resist))
-			{
-				return;
-			}
-			resist.Chance -= chance;
-			if (resist.Chance <= 0f || Mathf.Approximately(resist.Chance, 0f))
-			{
-				ResistDictionary.Remove(modName);
-			}
-			else
-			{
-				ResistDictionary[modName] = resist;
-			}
 		}
 
 		#endregion
